The Naruto-faction bestowing outcome assumes that every ceremony confers a new title. If the target's favor no longer reaches anything above the title they already hold, it still sends a "gained royal title" letter. It also calls the title update with whatever was worked out. When no title comes back at all, it dereferences that missing title while building the letter, which aborts the ceremony halfway. A ceremony that confers nothing should leave the title alone and skip the title letter. It should still finish: gifts dropped, memories and favor given, and an outcome letter that keeps the ritual's extra text.

Today the worker works out `awardedAfterUpdate` from the favor the target already holds. It builds the title-change letter text with `MakeLetterTextForTitleChange` and calls `TryUpdateTitle` with that title. Much later it sends a letter labelled with `awardedAfterUpdate.GetLabelCapFor(pawn)`. None of these steps ask whether `awardedAfterUpdate` is really a new title. The whole path is written as if the ceremony always promotes.

That assumption is weak, because the title comes from a favor lookup rather than from anything the ceremony guarantees. Favor can be spent or lost between the moment the ceremony is scheduled and the moment the outcome applies. Then `GetTitleAwardedWhenUpdating` probably hands back either the title already held or nothing at all. I have not pinned down which one the tracker returns in every case, so the fix should treat both as "no change".

Take the first case, where the awarded title equals `currentTitle`, say both are title A. The present code calls `TryUpdateTitle` with A, which is probably harmless. It then sends a positive letter announcing that the pawn gained title A. That letter is simply false. The player is told of a promotion that never happened, and the ritual's `extraText` is buried inside it.

The second case is worse. If `awardedAfterUpdate` is null, the letter label calls `GetLabelCapFor` on null and throws. By then the code has already dropped the bestower's inventory, handed out witness memories and granted favor. So the ceremony is half applied and the outcome letter never arrives. `MakeLetterTextForTitleChange` may well throw even earlier on a null new title. Either way, the outcome is cut short at an awkward point.

What I want is one notion of "this ceremony confers a title". It should be decided once, right after `awardedAfterUpdate` is known, and every title-specific step should be gated on it. I put it in a small `IsTitleChange` helper. It is true only when the awarded title is non-null and differs from the current one. A null current title with a non-null awarded title is still a change, which covers a pawn receiving a first title.

Under that flag, the letter text is built only when there is a change, and `title` and `text` otherwise stay null. `TryUpdateTitle` runs only when there is a change. I keep the existing `pawn.royalty != null` check next to it unchanged. The gated version is `titleChanged && pawn.royalty != null`, so the behaviour for a real promotion is exactly what it was. The title letter is sent only when there is a change. Its body moves into a `SendTitleLetter` helper, so that the main method reads as a sequence of steps and the conditional stays short. The helper builds the same string in the same order and uses the same label key, letter def, look targets and faction.

The parts of the ceremony that do not depend on a title keep running in both cases: dropping gifts, witness memories and favor from the quality curve. The gifts were carried for the ceremony and should land on the map whatever happens. The attendees did witness it. The honor comes from quality, which has nothing to do with whether a title was reached. The existing comment already says that this ceremony's honor does not count toward this title change. So a ceremony that confers nothing still grants its favor, and that favor may count toward a later one.

The remaining question is the attached outcome's `extraText` and `lookTargets`. At present only the title letter carries them. The outcome letter always points at `pawn` and never includes the extra text. If I simply skip the title letter, that text and those targets vanish. So when there is no title change, the outcome letter appends `extraText` after the outcome description, using the same blank-line join as the title letter. It also points at `lookTargets` instead of just `pawn`. When a title does change, the outcome letter stays exactly as today: only `pawn` as target, no extra text. That way the player never sees the extra text twice.

I considered a different approach: always send a title letter, but with neutral wording when nothing changed. That needs a new translation key. This mod's keyed strings live elsewhere, and I do not want this behaviour to depend on a key that may not exist. Folding the extra text into the outcome letter needs nothing new.

I also considered comparing title seniority so that a demotion would not count as a change. The file does not touch seniority anywhere, and a bestowing ceremony cannot lower a title through this path. Plain inequality is enough and reads clearly. If a lower title ever did come back, it would still be applied and announced as today.

Three comments become false. The file header says the worker always updates the title and sends a title letter. The class summary describes only the prefix behaviour. The note at the `ApplyAttachableOutcome` branch says the title letter leaves `extraText` out when it is null. I rewrite the header to describe both paths and add a sentence to the class summary. The extraText comment now speaks of whichever letter carries the text. The comment on the outcome letter's type is still true and stays.

Two worked cases show the difference. First, a target holding title A whose favor reaches title B. `IsTitleChange(A, B)` is true, so the letter text is built, `TryUpdateTitle` applies B, and the favor is granted. The gained-title letter for B goes out with its text and extra text. The outcome letter points at `pawn` only. This is identical to today. Second, a target holding A whose lookup returns null. Today the cast and lookups succeed, gifts drop, memories and favor are given, and then the label construction throws. With the flag false, no letter text is built and no title update happens. Gifts, memories and favor proceed as before. There is no title letter, and the outcome letter carries the description plus any `extraText` and points at `lookTargets`.

A test should pin down three things. When the awarded title equals the current one or is null, `TryUpdateTitle` is not called, exactly one letter is received, and its text ends with the extra text when one exists. When a real promotion happens, two letters arrive in the same order as today, and the outcome letter does not contain the extra text. In both cases favor is granted according to the quality curve.

@@ -1,9 +1,12 @@
 /*
  * Runs its own Bestowing outcome in place of the game's when the bestower's faction def is the
  * Naruto faction; any other faction, or a null faction, falls through to the normal method. Apply
- * rates the ritual quality and picks an outcome. It then updates the target's title from the favor
- * already held, drops the bestower's carried items, gives witnesses a memory, grants favor from
- * the quality curve, and sends a title letter and an outcome letter.
+ * rates the ritual quality and picks an outcome. It then works out the target's title from the
+ * favor already held, drops the bestower's carried items, gives witnesses a memory and grants
+ * favor from the quality curve. When the favor held reaches a new title, that title is applied and
+ * a title letter is sent; when it does not, the title is left as it is, no title letter is sent
+ * and any extra text from the attached outcome goes into the outcome letter instead. An outcome
+ * letter is sent in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     /// <summary>
     /// Replaces the Bestowing ritual outcome when the bestower belongs to the Naruto faction.
     /// Prefix returns false in that case so the original Apply is not called.
+    /// A ceremony whose favor no longer reaches a new title leaves the title unchanged and sends
+    /// only the outcome letter.
     /// </summary>
     [HarmonyPatch(typeof(RitualOutcomeEffectWorker_Bestowing), nameof(RitualOutcomeEffectWorker_Bestowing.Apply))]
     public static class RitualOutcomeEffectWorker_Bestowing_Apply_Patch
@@ -57,7 +62,7 @@
             string extraText = null;
 
             // Only this branch can set extraText or change lookTargets; otherwise extraText stays
-            // null and the title letter leaves it out.
+            // null and whichever letter would carry it leaves it out.
             if (jobRitual.Ritual != null)
             {
                 __instance.ApplyAttachableOutcome(totalPresence, jobRitual, outcome, out extraText, ref lookTargets);
@@ -69,11 +74,21 @@
             // honor is added further down, so that honor does not count toward this title change.
             RoyalTitleDef awardedAfterUpdate = pawn.royalty.GetTitleAwardedWhenUpdating(
                 bestower.Faction, pawn.royalty.GetFavor(bestower.Faction));
-            Pawn_RoyaltyTracker.MakeLetterTextForTitleChange(pawn, bestower.Faction,
-                currentTitle, awardedAfterUpdate, out string title, out string text);
+            // The favor held may no longer reach anything above the current title, for example
+            // when it was spent while the ceremony ran. Then there is no title to confer, and
+            // neither the title update nor the title letter happens.
+            bool titleChanged = IsTitleChange(currentTitle, awardedAfterUpdate);
+
+            string title = null;
+            string text  = null;
+            if (titleChanged)
+            {
+                Pawn_RoyaltyTracker.MakeLetterTextForTitleChange(pawn, bestower.Faction,
+                    currentTitle, awardedAfterUpdate, out title, out text);
+            }
 
             // Apply the new title.
-            if (pawn.royalty != null)
+            if (titleChanged && pawn.royalty != null)
                 pawn.royalty.TryUpdateTitle(bestower.Faction, false, awardedAfterUpdate);
 
             // Drop bestowing gifts.
@@ -107,14 +122,66 @@
             if (honor > 0)
                 pawn.royalty.GainFavor(bestower.Faction, honor);
 
-            // Title letter.
+            // Title letter, only when a title was actually conferred.
+            if (titleChanged)
+            {
+                SendTitleLetter(pawn, bestower, awardedAfterUpdate, title, text, extraText, lookTargets);
+            }
+
+            // Outcome letter.
+            string outcomeText = __instance.OutcomeDesc(outcome, quality, progress, jobBestowing, honor, totalPresence.Count);
+            // Without a title letter the extra text from the attached outcome would be lost, so it
+            // goes at the end of this letter instead, and this letter points at its targets.
+            LookTargets outcomeTargets = pawn;
+            if (!titleChanged)
+            {
+                if (extraText != null)
+                    outcomeText = outcomeText + "\n\n" + extraText;
+                outcomeTargets = lookTargets;
+            }
+            // This letter's type follows whether the outcome is positive, while the title letter
+            // above always uses the positive type.
+            Find.LetterStack.ReceiveLetter(
+                "OutcomeLetterLabel".Translate(
+                    outcome.label.Named("OUTCOMELABEL"),
+                    "RitualBestowingCeremony".Translate().Named("RITUALLABEL")),
+                outcomeText,
+                outcome.Positive ? LetterDefOf.RitualOutcomePositive : LetterDefOf.RitualOutcomeNegative,
+                outcomeTargets);
+        }
+
+        /// <summary>
+        /// True when the title worked out for the target differs from the one held, so the
+        /// ceremony confers something. A missing awarded title never counts as a change; a first
+        /// title for a pawn that holds none does.
+        /// </summary>
+        private static bool IsTitleChange(RoyalTitleDef currentTitle, RoyalTitleDef awardedTitle)
+        {
+            if (awardedTitle == null)
+                return false;
+            return awardedTitle != currentTitle;
+        }
+
+        /// <summary>
+        /// Sends the gained-title letter: the title-change heading and text, followed by the
+        /// attached outcome's extra text when there is one.
+        /// </summary>
+        private static void SendTitleLetter(
+            Pawn pawn,
+            Pawn bestower,
+            RoyalTitleDef awardedTitle,
+            string title,
+            string text,
+            string extraText,
+            LookTargets lookTargets)
+        {
             string titleLetter = title;
             titleLetter = titleLetter + "\n\n" + text;
             if (extraText != null)
                 titleLetter = titleLetter + "\n\n" + extraText;
             Find.LetterStack.ReceiveLetter(
                 "LetterLabelGainedRoyalTitle".Translate(
-                    awardedAfterUpdate.GetLabelCapFor(pawn).Named("TITLE"),
+                    awardedTitle.GetLabelCapFor(pawn).Named("TITLE"),
                     pawn.Named("PAWN")),
                 titleLetter,
                 LetterDefOf.RitualOutcomePositive,
@@ -123,18 +190,6 @@
                 null,
                 null,
                 null);
-
-            // Outcome letter.
-            string outcomeText = __instance.OutcomeDesc(outcome, quality, progress, jobBestowing, honor, totalPresence.Count);
-            // This letter's type follows whether the outcome is positive, while the title letter
-            // above always uses the positive type.
-            Find.LetterStack.ReceiveLetter(
-                "OutcomeLetterLabel".Translate(
-                    outcome.label.Named("OUTCOMELABEL"),
-                    "RitualBestowingCeremony".Translate().Named("RITUALLABEL")),
-                outcomeText,
-                outcome.Positive ? LetterDefOf.RitualOutcomePositive : LetterDefOf.RitualOutcomeNegative,
-                pawn);
         }
     }
 }
